Price and size ticks carry only the tick type and the value. A client with market data open for more than one instrument has no way to tell which request a tick belongs to. Depth updates and real-time bars already carry their request id, so ticks are the odd ones out. Tick events should optionally carry the ticker id of the market-data request, readable by handlers. Code that raises ticks without an id must keep compiling and behaving as today, and handlers must be able to tell an untagged tick from one tagged with id 0.

Today TickPriceEventArgs holds a TickType and a decimal price, and TickSizeEventArgs holds a TickType and an int size. Each is filled from a two-argument constructor. The doc comment on the price class's fields says it outright: unlike RealTimeBarEventArgs and UpdateMarketDepthEventArgs, neither tick class carries a request or ticker id. Once two instruments stream at once, a handler gets the same shape of payload for both and has nothing in the payload to route it by.

Take two open requests, 1 and 2, that both send a price tick of the same tick type at 101.25. Under the present lines both produce a TickPriceEventArgs whose TickType and Price are equal, and nothing else is stored, so the two are indistinguishable. After the change, the raising code can build the second one with ticker id 2, and its TickerId reads 2. A tick built the old way reads null. For a size tick of 300, the same holds: Size is 300 in every case, and only TickerId differs.

Some code probably raises these events through the two-argument constructors, so those constructors have to stay exactly as they are. The adapter's handlers read e.Price, e.Size and e.TickType and format them into log lines. None of that may change, and it won't, because I only add members. I add a second public constructor to each class that takes the ticker id first, followed by the same parameters as before. Putting the id first mirrors UpdateMarketDepthEventArgs and RealTimeBarEventArgs, where the id is the leading parameter too.

For the type of the id I choose int? rather than int. With a plain int, the old constructor would leave the field at 0, and 0 is an id a client can really use for a request. A handler could then not tell "tick for request 0" from "tick raised by code that never passed an id". A sentinel like -1 would work, but it is a magic number every handler would have to know about. A nullable says "not supplied" directly. It also serializes with the runtime serializers, so the [Serializable] attribute on both classes stays valid.

The new constructor chains to the old one with `: this(tickType, price)` or `: this(tickType, size)`, then assigns the readonly tickerId field in its own body. Assigning a readonly field after chaining is legal inside a constructor. This keeps the old constructor's body untouched and avoids duplicating the assignments. The old constructor never touches tickerId, so the field stays at its default, which for int? is null. I considered a private constructor taking int? that both public ones call. That costs more lines and makes overload resolution with a null literal subtler, for no gain.

Overload resolution stays unambiguous. The old constructors take two arguments and the new ones take three, so no existing call can bind differently. A caller passing an int as the first of three arguments binds to the new constructor. Nothing else in either class can accept three arguments.

The doc comment above the price class's fields becomes false once the id exists, so I rewrite it. It now explains what TickerId means, that it lines up with TickerId on depth updates and RequestId on bars, and that it is null when the raising code did not supply one. The size class gets a short comment on its new field pointing to the same meaning, so the two classes read alike. Each new property gets a one-line summary saying it may be null. The file's header still holds: each class copies its constructor arguments into readonly fields and checks nothing. The new field fits that, since a negative id or any other int is stored exactly as passed.

Adding a property does not change equality or any other behaviour of existing instances. These classes define no equality, and instances stay immutable, because the new field is readonly and exposed through a get-only property. One handler still cannot change what another sees.

Nothing else in the file needs to move. ErrorEventArgs, NextValidIdEventArgs and the rest are untouched, and the market-depth and bar classes already have their ids. I leave the raising code alone. Switching it to the new constructors is a separate step, and until it happens every tick simply reports a null TickerId, which is the honest answer.

A test should construct each tick class both ways. It should assert that the two-argument form yields a null TickerId with TickType and the value unchanged. The three-argument form with id 0 should yield TickerId equal to 0 and not null, which pins down the reason for the nullable. Another case should pass a distinct id such as 7 and check that it comes back exactly. A round trip through a serializer should show that TickerId survives, both as null and as a value. Finally, the adapter's existing log formatting of Price, Size and TickType should produce the same strings as before.

@@ -318,9 +318,12 @@
     public class TickPriceEventArgs : EventArgs
     {
         /// <summary>
-        /// Unlike RealTimeBarEventArgs and UpdateMarketDepthEventArgs, neither tick class carries a
-        /// request or ticker id. Only the tick type and the value are kept.
-        /// </summary>
+        /// Like TickerId in UpdateMarketDepthEventArgs and RequestId in RealTimeBarEventArgs, the
+        /// ticker id names the market-data request the tick belongs to. It is null when the tick is
+        /// created without one, so a handler can tell an untagged tick from one tagged with id 0.
+        /// Besides the id, only the tick type and the value are kept.
+        /// </summary>
+        private readonly int? tickerId;
         private readonly TickType tickType;
         private readonly decimal price;
 
@@ -330,6 +333,15 @@
             this.price = price;
         }
 
+        /// <summary>
+        /// Creates a price tick tagged with the ticker id of its market-data request.
+        /// </summary>
+        public TickPriceEventArgs(int tickerId, TickType tickType, decimal price)
+            : this(tickType, price)
+        {
+            this.tickerId = tickerId;
+        }
+
         public TickType TickType
         {
             get { return tickType; }
@@ -338,6 +350,14 @@
         public decimal Price
         {
             get { return price; }
+        }
+
+        /// <summary>
+        /// The ticker id of the market-data request, or null if the tick was created without one.
+        /// </summary>
+        public int? TickerId
+        {
+            get { return tickerId; }
         }
     }
 
@@ -347,6 +367,11 @@
     [Serializable]
     public class TickSizeEventArgs : EventArgs
     {
+        /// <summary>
+        /// The ticker id has the same meaning as in TickPriceEventArgs and is null when the tick is
+        /// created without one.
+        /// </summary>
+        private readonly int? tickerId;
         private readonly TickType tickType;
         /// <summary>
         /// Size is an int, while TickPriceEventArgs keeps its value as decimal.
@@ -359,6 +384,15 @@
             this.size = size;
         }
 
+        /// <summary>
+        /// Creates a size tick tagged with the ticker id of its market-data request.
+        /// </summary>
+        public TickSizeEventArgs(int tickerId, TickType tickType, int size)
+            : this(tickType, size)
+        {
+            this.tickerId = tickerId;
+        }
+
         public TickType TickType
         {
             get { return tickType; }
@@ -367,6 +401,14 @@
         public int Size
         {
             get { return size; }
+        }
+
+        /// <summary>
+        /// The ticker id of the market-data request, or null if the tick was created without one.
+        /// </summary>
+        public int? TickerId
+        {
+            get { return tickerId; }
         }
     }
 
